Start tells the caller whether the hub accepted the client, but only for that one attempt. When the connection drops and the client reconnects by itself, nobody learns that the registration was lost or that the hub has acknowledged it again, and an acknowledgement arriving after the timeout goes unnoticed. SignalRClient should offer a readable IsRegistered and a RegistrationChanged event that fires on each real change and says why it happened: acknowledged, connection lost, connection replaced or stopped. Start's result, reconnecting and Stop must otherwise behave as today, even when a subscriber throws.

The only registration news this class gives out is the result completed in OnAckRegister through _registeredToHubTsc. That result belongs to one attempt. Once it is completed it cannot change, so it says nothing about what happens to the registration ten minutes later. A caller who got true from Start has no way to find out from this class that the claim is no longer correct.

The gap is widest on automatic reconnects. The Disconnected branch rebuilds the connection and awaits StartConnection, and the comment there says outright that the result is not used. So the client does the work of registering again, gets the answer, and drops it. An application that wants to show an offline state, or to fetch what it missed while it was away, has nothing to hook into.

There is a second hole in OnAckRegister. Its comment explains that an acknowledgement after the timeout has set false changes nothing. The hub has accepted the client by then, yet the caller still holds false and is never corrected. Changing the result of Start is not an option, since it has already been handed over, but a separate view of the current state can carry that news.

I therefore want a current state plus a notification, both on the class itself. IsRegistered answers the question at any moment, and RegistrationChanged reports transitions. The event arguments carry the new value and a reason, because a lost connection and a deliberate Stop both end in false and a user interface would treat them very differently. One could think of returning the reconnect result somewhere instead, but that would cover neither the loss itself nor the late acknowledgement.

The transitions all have a natural place already. OnAckRegister is where the registration is confirmed. The Disconnected branch is where it is lost. Stop has to report for itself, because it probably detaches the state handler before the wrapper goes down, so the Disconnected branch would not do it. PrepareNewHubConnection covers a second Start over a live connection, since it detaches OnHubStateChanged and stops the old wrapper.

Reconnecting needs a decision. When Connected arrives from Reconnecting, the handler returns before it subscribes or asks the hub to register, so no new acknowledgement is requested. If I turned the state to false on Reconnecting, it would stay false for the rest of that connection. The existing code treats the registration as surviving a transport reconnect, and I follow that: only Disconnected ends it. I spell this out in the comment above that check, because it is the first thing a reader will wonder about.

A concrete sequence shows the difference. The client starts, the hub acknowledges, the connection goes to Disconnected, the client reconnects and the hub acknowledges again. Under the present lines the caller sees a single true from Start and then nothing. Under the new lines RegistrationChanged delivers true with Acknowledged, then false with ConnectionLost, then true with Acknowledged, and IsRegistered reads the matching value after each one.

For the late case, suppose the timeout has set the result to false and AckRegister comes in afterwards. Today TrySetResult(true) leaves the false in place and that is the end of it. With the new lines TrySetResult still leaves the false in place, so Start's answer is the same, but IsRegistered turns true and the event is raised with Acknowledged. I adjust the comment there, since it is no longer right that nothing changes.

Repeated signals must not produce repeated events. If the hub is down and several attempts in a row end in Disconnected, the state is already false, so EndRegistration returns without raising anything. The same check keeps a reconnect quiet when it calls PrepareNewHubConnection after the Disconnected branch has already reported the loss. A second acknowledgement on the same connection is likewise ignored for the event.

An acknowledgement can also race with teardown: Stop runs on the caller's thread while a hub message is probably handled on another. Without protection, a message still in flight could set the state to true just after Stop had set it to false. So I keep a second flag that is raised when a fresh connection is about to ask for registration and cleared whenever the registration ends. An acknowledgement only counts while that flag is set. Both fields change under one lock, and the event is raised outside it so that a subscriber reading IsRegistered from another thread, or taking its own lock, cannot deadlock against us. The price is that two transitions racing on different threads may be delivered out of order, so the event's documentation points to IsRegistered for the current value.

Subscribers are foreign code running inside sensitive methods. OnHubStateChanged is async void, so an exception escaping from a handler there would prevent the reconnect and could bring the process down. I catch around each handler, log it in the way the class logs other handled exceptions, and carry on with the next one. Stop keeps returning a completed task, and OnAckRegister still reaches TrySetResult whatever a subscriber does.

The order inside OnAckRegister matters too. I confirm the registration before completing the result, so that a caller who sees Start return true also finds IsRegistered true. Completing the source can run the awaiting code right there, and that code could call Stop, which would clear the flag before the acknowledgement had counted, so neither the acknowledged nor the stopped notice would be raised. The cost is that a very slow subscriber delays the result and could let the timeout win. The documentation therefore asks handlers to return quickly, and not to call Start or Stop from inside the event, since the transition that raised it is still in progress.

In terms of compatibility everything is additive. The two new public types sit in the SignalRClient namespace, which also holds the wrapper factory interface, and neither name collides with it. Existing callers work without touching the new members. I do not extend ISignalRClient, which I take to live with the contracts, so code that only holds the interface needs the concrete type to subscribe. Whether the members should move up to the contract later still has to be checked against its other implementers.

Tests should drive the class through a fake wrapper and proxy and pin down the sequence above with its reasons, no event on Reconnecting followed by Connected, and no second event for repeated Disconnected. They should also cover a late acknowledgement flipping IsRegistered while Start stays false, and an acknowledgement after Stop being ignored for the state. Finally, a throwing subscriber should leave Start returning true and let a second subscriber still be called.

@@ -6,7 +6,10 @@
  * installs its hub handlers and asks the hub to register it; on Disconnected it waits, then
  * rebuilds and restarts the connection if auto reconnect is still on. Stop and an unauthorized
  * response both turn auto reconnect off, and the delayed callback countdown is begun on connect,
- * extended on acknowledgement and cancelled on disconnect or Stop.
+ * extended on acknowledgement and cancelled on disconnect or Stop. IsRegistered and
+ * RegistrationChanged follow the registration beyond the first start: they turn true on every
+ * acknowledgement, reconnects included, and false on disconnect, on Stop and when a new Start
+ * replaces the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,69 @@
 
 namespace SignalRClient
 {
+    /// <summary>
+    /// Tells why the registration with the hub changed.
+    /// </summary>
+    public enum RegistrationChangeReason
+    {
+        /// <summary>The hub answered with AckRegister.</summary>
+        Acknowledged,
+        /// <summary>The connection went to Disconnected without Stop being called.</summary>
+        ConnectionLost,
+        /// <summary>A new connection takes the place of the registered one.</summary>
+        ConnectionReplaced,
+        /// <summary>Stop was called.</summary>
+        Stopped
+    }
+
+    public class RegistrationChangedEventArgs : EventArgs
+    {
+        public RegistrationChangedEventArgs(bool isRegistered, RegistrationChangeReason reason)
+        {
+            IsRegistered = isRegistered;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The state this change led to.
+        /// </summary>
+        public bool IsRegistered { get; }
+
+        public RegistrationChangeReason Reason { get; }
+    }
+
     public class SignalRClient : ISignalRClient
     {
+        /// <summary>
+        /// Raised when the client gets registered with the hub or loses its registration, also
+        /// during automatic reconnects. Handlers run inside the transition, so they should return
+        /// quickly and must not call Start or Stop. Changes racing on different threads may be
+        /// delivered out of order; IsRegistered always holds the current state.
+        /// </summary>
+        public event EventHandler<RegistrationChangedEventArgs> RegistrationChanged;
+
+        /// <summary>
+        /// True from the hub's acknowledgement until the connection is lost, replaced or stopped.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get
+            {
+                lock (_registrationLock)
+                {
+                    return _isRegistered;
+                }
+            }
+        }
+
+        private readonly object _registrationLock = new object();
+        private bool _isRegistered;
+        /// <summary>
+        /// True while an acknowledgement may count; keeps one that is still in flight during
+        /// teardown from marking a stopped client as registered.
+        /// </summary>
+        private bool _registrationRequested;
+
         /// <summary>
         /// Result of the current start attempt; replaced on every StartConnection, set true by
         /// OnAckRegister and false by the timeout or an exception.
@@ -139,6 +203,9 @@
             // Cleared before teardown, so a Disconnected handler already waiting out its reconnect
             // delay aborts instead of reconnecting.
             _autoReconnectEnabled = false;
+            // Reported here because the state handler is detached below and will not see the
+            // resulting Disconnected.
+            EndRegistration(RegistrationChangeReason.Stopped);
             try
             {
                 _hubWrapper.UnsubscribeFromStateChanged(OnHubStateChanged);
@@ -215,11 +282,13 @@
                 // including after Reconnecting.
                 _delayedCallback.BeginCountdown();
                 //this event is also raised after Reconnect(). Do not resubscribe again and again!!!
+                // The registration outlives Reconnecting, so IsRegistered is left as it is.
                 if (obj.OldState == ConnectionState.Reconnecting)
                 {
                     return;
                 }
 
+                BeginRegistration();
                 // Registered before the register call below, so the hub's acknowledgement cannot
                 // arrive before its handler exists.
                 RegisterOnHubInvokation<string>("AckRegister", OnAckRegister);
@@ -231,6 +300,9 @@
 
             if (obj.NewState == ConnectionState.Disconnected)
             {
+                // Reported first, so subscribers do not wait for the countdown or the reconnect
+                // delay; repeated failed attempts raise nothing further.
+                EndRegistration(RegistrationChangeReason.ConnectionLost);
                 // The countdown is cancelled while no connection is up; a failure is only logged.
                 if (!_delayedCallback.BlockingTryCancelCountDown(2000))
                 {
@@ -245,7 +317,8 @@
                     return;
                 }
                 // Teardown here clears _initialized, so StartConnection does not try to tear down
-                // the now-null wrapper again; its result is not used.
+                // the now-null wrapper again. Its result is not used; RegistrationChanged tells
+                // subscribers once the hub has accepted the client again.
                 PrepareNewHubConnection();
                 await StartConnection(_settings, _subscribeToHubInvokations);
             }
@@ -257,6 +330,8 @@
         /// </summary>
         private void PrepareNewHubConnection()
         {
+            // Raises nothing on an automatic reconnect, where Disconnected already reported it.
+            EndRegistration(RegistrationChangeReason.ConnectionReplaced);
             _hubWrapper.UnsubscribeFromStateChanged(OnHubStateChanged);
             _hubWrapper.UnsubscribeFromError(OnHubError);
             _hubWrapper.Stop();
@@ -281,13 +356,76 @@
             }
         }
 
+        private void BeginRegistration()
+        {
+            lock (_registrationLock)
+            {
+                _registrationRequested = true;
+            }
+        }
+
+        private void ConfirmRegistration()
+        {
+            lock (_registrationLock)
+            {
+                if (!_registrationRequested || _isRegistered)
+                {
+                    return;
+                }
+                _isRegistered = true;
+            }
+            RaiseRegistrationChanged(true, RegistrationChangeReason.Acknowledged);
+        }
+
+        private void EndRegistration(RegistrationChangeReason reason)
+        {
+            lock (_registrationLock)
+            {
+                _registrationRequested = false;
+                if (!_isRegistered)
+                {
+                    return;
+                }
+                _isRegistered = false;
+            }
+            RaiseRegistrationChanged(false, reason);
+        }
+
+        /// <summary>
+        /// Called outside the lock. A failing handler is only logged, so it can neither break the
+        /// connection handling nor keep the other handlers from being called.
+        /// </summary>
+        private void RaiseRegistrationChanged(bool isRegistered, RegistrationChangeReason reason)
+        {
+            var handlers = RegistrationChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new RegistrationChangedEventArgs(isRegistered, reason);
+            foreach (EventHandler<RegistrationChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogAndPopulate(new LogMessage("Registration changed handler failed", $"{e.Message}", LogMessageType.Error), new Dictionary<string, string>() { { "Handled Exception type", e.GetType().ToString() } }, nameof(RaiseRegistrationChanged));
+                }
+            }
+        }
+
         private void OnAckRegister(string text)
         {
             _logger.LogAndPopulate(nameof(SignalRClient), "START", null, nameof(OnAckRegister));
             // A confirmed registration pushes the countdown further out.
             _delayedCallback.ExtendCountdown();
+            // Before the result is completed, so IsRegistered is already true when Start returns.
+            ConfirmRegistration();
             // TrySetResult leaves an already completed result alone, so an acknowledgement after
-            // the timeout has set false changes nothing.
+            // the timeout has set false shows only in IsRegistered and RegistrationChanged.
             _registeredToHubTsc?.TrySetResult(true);
             _logger.LogAndPopulate(nameof(SignalRClient), "END", new Dictionary<string, string>() { { "text", text } }, nameof(OnAckRegister));
         }
